Each display filter choice in the employee panel (active, all, deactivated) carries only its value and its display text. Nothing in the choice says which employees it stands for, so any code that fills a list has to work that out from the value itself, and two such places can drift apart. A choice should be able to answer whether an employee in a given state belongs to it, and to pick the matching entries out of a list without changing their order. Creating a choice, its text and the order of the choices must stay as they are.

TAnzeigeFilter holds two things today, mWert and mText. The constructor stores the value, fetches the text through Resx.String, and is done. That makes the object a label for a selection box. What the label promises, namely that Aktive leaves out deactivated employees and Deaktivierte leaves out active ones, appears neither in the enum members nor in the constructor.

The consequence is that the meaning has to live with whoever reads the value. PanelMitarbeiter builds these objects with new TAnzeigeFilter(lEnumValue), and the code that fills the employee list probably branches on the value somewhere further on; that still has to be checked. If a second place needs the same decision, say a count or an export, it has to repeat the branch, and nothing keeps the copies in step. The filter is the natural owner of its own rule, so I want to put it there.

I split the rule into two facts: does this choice show active employees, and does it show deactivated ones. Both follow from the value alone, so the constructor can settle them right after the text. Active employees are shown by everything except Deaktivierte, and deactivated employees by everything except Aktive. Zeigt then takes the state of an employee and returns the matching fact. A switch inside Zeigt would work too, but it would need three branches plus a default, and the two comparisons say the same with less to read.

On top of that I add Auswaehlen, which takes a sequence and returns the entries the choice shows. It is generic and asks the caller, through a Predicate, whether an entry is active. I considered letting it accept the employee type directly, but how an employee records being deactivated is domain knowledge that this small type does not need, and I would be guessing at a member name. With the predicate the same method serves domain objects and grid rows alike. Predicate lives in the System namespace, so the only new import is System.Collections.Generic for the list and the sequence.

Take three entries A, B and C, where A and C are active and B is deactivated. Under the present lines a filter made from AnzeigeFilterWert.Aktive can only hand out its value and its text, so the caller has to decide about each entry. Under the new lines Zeigt(true) gives true and Zeigt(false) gives false for that filter, and Auswaehlen returns A and C. A filter made from Deaktivierte returns just B, and one made from Alle returns A, B and C in that order.

The result is a fresh List rather than a lazy sequence. An employee's state can change while the panel is open, and a deferred query would then give a different answer each time it is walked. A list fixes the answer at the moment of asking and leaves the source untouched. The cost is one copy of the references, which should not matter for a list meant to be read on screen. An empty source simply gives an empty list.

An enum variable can also hold a number outside the three members, for instance 7. The constructor does not check for that now, and I do not want it to start throwing, since that would change what creating a filter does. With the two comparisons such a value differs from both Deaktivierte and Aktive, so it shows everything, exactly like Alle. That is the harmless direction: an unexpected value narrows nothing and no employee silently vanishes. A comment at the assignment records this, because it is a consequence of the form chosen and easy to lose in a later rewrite.

Existing use is not affected. The constructor keeps its signature and still fetches the text once, and the enum members keep their order and therefore the values 0, 1 and 2. Each member gets a short summary of what it shows, and the file header mentions the rule as well. What the user sees does not change yet either, because the panel has to ask the filter before its list follows the new rule. Moving that decision over belongs in the panel's own code, once it is clear how it reads an employee's state.

A test should pin the full table of three choices against two states, so six answers, plus the selection from a mixed list including its order and the empty case. A check that the source list keeps its length is cheap to add. TAnzeigeFilter is private to the panel, so a test has to go through reflection; AdminTests already does that to get at a private field of the panel, so the approach is not new there.

@@ -1,8 +1,10 @@
 /*
  * Holds the display filter choices for the employee panel (active, all, deactivated) and a small
- * type that pairs each choice with its display text, plus a logger shared by the whole class.
+ * type that pairs each choice with its display text and with the rule which employees it shows,
+ * plus a logger shared by the whole class.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer;
 using Cytanex.TimeSafeZeiterfassung.Logik.Plugins;
@@ -43,8 +45,13 @@
         /// </summary>
         private enum AnzeigeFilterWert
         {
+            /// <summary>Shows active employees only.</summary>
             Aktive,
+
+            /// <summary>Shows every employee, active or deactivated.</summary>
             Alle,
+
+            /// <summary>Shows deactivated employees only.</summary>
             Deaktivierte,
         }
 
@@ -53,12 +60,21 @@
             AnzeigeFilterWert mWert;
             string mText;
 
+            // The rule of this choice, one answer for each state an employee can be in.
+            readonly bool mZeigtAktive;
+            readonly bool mZeigtDeaktivierte;
+
             public TAnzeigeFilter(AnzeigeFilterWert pWert)
             {
                 mWert = pWert;
                 // The text is fetched once here and never updated, so an instance keeps this text
                 // even if Resx.String would later return another.
                 mText = Resx.String(mWert);
+
+                // Each choice is described by what it leaves out. A value outside the enum
+                // therefore leaves out nothing and behaves like Alle.
+                mZeigtAktive = mWert != AnzeigeFilterWert.Deaktivierte;
+                mZeigtDeaktivierte = mWert != AnzeigeFilterWert.Aktive;
             }
 
             #region Properties
@@ -78,6 +94,36 @@
                 }
             }
             #endregion Properties
+
+            #region Auswahl
+            /// <summary>
+            /// Tells whether this choice shows an employee in the given state.
+            /// </summary>
+            /// <param name="pIstAktiv">true for an active employee, false for a deactivated one</param>
+            internal bool Zeigt(bool pIstAktiv)
+            {
+                return pIstAktiv ? mZeigtAktive : mZeigtDeaktivierte;
+            }
+
+            /// <summary>
+            /// Picks the entries this choice shows and keeps their order. The result is a new list,
+            /// so later changes to an entry's state do not alter it.
+            /// </summary>
+            /// <param name="pEintraege">The entries to choose from; they are only read</param>
+            /// <param name="pIstAktiv">Tells whether an entry stands for an active employee</param>
+            internal List<T> Auswaehlen<T>(IEnumerable<T> pEintraege, Predicate<T> pIstAktiv)
+            {
+                var lErgebnis = new List<T>();
+                foreach (T lEintrag in pEintraege)
+                {
+                    if (Zeigt(pIstAktiv(lEintrag)))
+                    {
+                        lErgebnis.Add(lEintrag);
+                    }
+                }
+                return lErgebnis;
+            }
+            #endregion Auswahl
         }
         #endregion ENUM AnzeigeFilterWert
         #endregion private classes
